The array setters in PlayerPrefsX each carry their own copy of the same saving routine. The bool, int and float versions repeat the whole sequence of joining elements, writing the string and turning an exception into false, and the string version repeats the writing half. A fix to how arrays are saved has to be made in several places and can easily miss one. Please bring this down to one saving routine behind the existing setters. Signatures, stored text, return values and the empty-array result must stay as they are, since saved player data depends on them.

I start with what the setters do. SetBoolArray, SetIntArray and SetFloatArray each return false for an empty array, then create a StringBuilder, append every element but the last followed by "|", append the last one on its own, and hand the result to PlayerPrefs.SetString inside a try. A caught Exception gives false, and otherwise the method returns true. Apart from comments, the only thing that differs between the three bodies is the name and element type of the array.

SetStringArray with an explicit separator does the same job by a slightly different route. It joins with string.Join and the separator it is given, but the try, the catch and the two return values are the same again. So the rule that a PlayerPrefs exception becomes false is written out four times, and the rule for where separators go is written three times by hand and once through string.Join.

The cost is in maintenance. Nothing is wrong with the text being produced today, but if someone wants to alter how a failed write is treated, four blocks have to be found and kept in step. The existing comments show the same strain: the explanation of the separator and of the swallowed exception sits only in the bool version, although it applies equally to the int and float ones.

I want one private generic method, SaveArray, that takes the key, the separator as a char and the array, and owns both the joining and the write. The four typed setters then reduce to their empty check and one call. The public methods stay exactly where they are with their params signatures, because the rest of the program calls them by name and the element type is part of how they are chosen.

A smaller alternative would be to share only the try block and leave each setter to build its own string. That would settle the exception rule but keep three hand-written loops, which is the larger part of the repetition. Going through string.Join for everything is also possible, but it needs a string array first, so each typed setter would need a conversion step of its own. A generic method handles all four types without that.

The point to check in a generic body is which Append gets called. With an unconstrained T, the compiler binds to the overload taking object, whereas the present loops bind to the ones for bool, int and float. The object overload appends the result of ToString, which for a bool is "True" or "False" and for an int or float is the default formatting under the current culture. That is the same text the typed overloads give, so existing saves and new ones share one format.

Taking ints first, SetIntArray with 3, 7 and 12 today appends "3|" and "7|" in the loop, then "12" outside it, and stores "3|7|12". Under SaveArray with '|' the loop runs over the same first two indexes and the final append supplies the same last element, so the stored string is again "3|7|12" and the result is true. A single-element array such as 5 skips the loop in both forms and stores "5".

Floats deserve their own look, because the format depends on the culture. For 1.5 and 2 the present code stores "1.5|2" where the decimal sign is a point and "1,5|2" where it is a comma. The new path gives the same two strings, since a boxed float formats itself with the current culture as well. I deliberately do not switch to an invariant format here: it would change what is written on some devices, and that is a separate decision about saved data.

The comment in SetFloatArray about culture has to be reworded. It currently speaks of Append(float), and that overload is no longer the one used. The warning itself still holds, because values are formatted with the current culture and Convert.ToSingle parses with it, so I keep it in the float setter, where it is relevant, and describe it in terms of the elements. The notes on the trailing separator and on exceptions move into SaveArray, next to the code they explain.

For strings, the thing to compare is string.Join against the loop. Join treats a null element as empty, and Append with a null object adds nothing, so an array of "a", null and "c" with '\n' gives the same text either way, with two separators in a row. Passing the separator as a char avoids the ToString call and appends the same single character. One difference in position is that the join used to happen inside the try and now happens before it, as it already does for the other three types; joining strings has no ordinary failure that the catch was there to absorb.

I keep the empty check in each public setter. It is the first thing each of them does, it answers with false before PlayerPrefs is touched, and it guarantees that SaveArray always has a last element to append. The comment on SaveArray states that requirement, so anyone adding another setter knows that the check belongs with the caller. Since the method is private, only code in this class can get that wrong.

The SetStringArray overload without a separator also gets simpler. It calls the other overload with '\n', returns false if that gives false and true if it gives true, which is just returning the result. Step data, level data, the activities list and the per-player dates are all saved through this form by callers that ignore the return value, so they notice nothing; the keys and the newline-joined text they write are unchanged.

There is a small runtime price, because bool, int and float elements are boxed on their way into Append. These arrays are written to preferences, which is probably an occasional action over short arrays, so I accept that in return for a single implementation. Keeping typed loops to avoid the boxing would keep the very repetition I am trying to get rid of.

A test should pin the stored strings themselves rather than only a round trip, because a round trip could hide a change of format. I would save true and false and expect "True|False", save 3, 7 and 12 and expect "3|7|12", and save 1.5 and 2 under a point culture and a comma culture, expecting the two forms above. For strings I would cover the default newline, a custom separator and a null element. Each setter should also return false for an empty array and leave an existing value under that key untouched.

@@ -45,28 +45,7 @@
 		if (boolArray.Length == 0)
 			return false;
 		
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		
-		// The last element is appended outside the loop so no separator trails, e.g. {true, false}
-		// is stored as "True|False".
-		for (int i=0; i < boolArray.Length - 1; i++)
-		{
-			stringBuilder.Append(boolArray[i]).Append("|");
-		}
-		
-		stringBuilder.Append(boolArray[boolArray.Length - 1]);
-		
-		try
-		{
-			// Any exception from PlayerPrefs is reported as false instead of being thrown.
-			PlayerPrefs.SetString(key, stringBuilder.ToString());
-		}
-		catch(Exception)
-		{
-			return false;
-		}
-		
-		return true;
+		return SaveArray(key, '|', boolArray);
 	}
 	
 	/// Gets the bool array with key specified.
@@ -130,25 +109,7 @@
 		if (intArray.Length == 0)
 			return false;
 		
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		
-		for (int i=0; i < intArray.Length - 1; i++)
-		{
-			stringBuilder.Append(intArray[i]).Append("|");
-		}
-		
-		stringBuilder.Append(intArray[intArray.Length - 1]);
-		
-		try
-		{
-			PlayerPrefs.SetString(key, stringBuilder.ToString());
-		}
-		catch(Exception)
-		{
-			return false;
-		}
-		
-		return true;
+		return SaveArray(key, '|', intArray);
 	}
 	
 	/// Gets the int array with key specified.
@@ -211,27 +172,9 @@
 		if (floatArray.Length == 0)
 			return false;
 		
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		
-		for (int i=0; i < floatArray.Length - 1; i++)
-		{
-			// Append(float) formats with the current culture and Convert.ToSingle parses with it.
-			// Values round-trip only while the number format stays the same.
-			stringBuilder.Append(floatArray[i]).Append("|");
-		}
-		
-		stringBuilder.Append(floatArray[floatArray.Length - 1]);
-		
-		try
-		{
-			PlayerPrefs.SetString(key, stringBuilder.ToString());
-		}
-		catch(Exception)
-		{
-			return false;
-		}
-		
-		return true;
+		// The elements are formatted with the current culture and Convert.ToSingle parses with it.
+		// Values round-trip only while the number format stays the same.
+		return SaveArray(key, '|', floatArray);
 	}
 	
 	/// Gets the float array with key specified.
@@ -295,16 +238,7 @@
 		if (stringArray.Length == 0)
 			return false;
 		
-		try
-		{
-			PlayerPrefs.SetString(key, string.Join(separator.ToString(), stringArray));
-		}
-		catch(Exception)
-		{
-			return false;
-		}
-		
-		return true;
+		return SaveArray(key, separator, stringArray);
 	}
 	
 	/// Sets the string array with the default character '\n' as separator.
@@ -315,10 +249,7 @@
 	/// <param name="stringArray">String array</param>
 	public static bool SetStringArray(string key, params string[] stringArray)
 	{
-		if(!SetStringArray(key, '\n', stringArray))
-			return false;
-		
-		return true;
+		return SetStringArray(key, '\n', stringArray);
 	}
 	
 	/// Gets the string array with key specified.
@@ -389,4 +320,38 @@
 	{
 		return GetStringArray(key, '\n', defaultValue, defaultSize);
 	}
+	
+	/// Joins the elements with the separator and saves them as one string.
+	/// 
+	/// Returns if the PlayerPrefs is edited successfully.
+	/// The array must not be empty; the public setters check that first.
+	/// 
+	/// <param name="key">The key of PlayerPrefs</param>
+	/// <param name="separator">Separator</param>
+	/// <param name="array">The array to save</param>
+	private static bool SaveArray<T>(string key, char separator, T[] array)
+	{
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		
+		// The last element is appended outside the loop so no separator trails, e.g. {true, false}
+		// with '|' is stored as "True|False".
+		for (int i=0; i < array.Length - 1; i++)
+		{
+			stringBuilder.Append(array[i]).Append(separator);
+		}
+		
+		stringBuilder.Append(array[array.Length - 1]);
+		
+		try
+		{
+			// Any exception from PlayerPrefs is reported as false instead of being thrown.
+			PlayerPrefs.SetString(key, stringBuilder.ToString());
+		}
+		catch(Exception)
+		{
+			return false;
+		}
+		
+		return true;
+	}
 }
